When the grid atlas service starts on a port picked by the system, the bound port only appears in the log, so the process that launched it has no dependable way to learn where to connect. Let a launcher pass `BoundPortFile=<path>` on the command line and find the actual port in that file once the service is listening. It must never read an outdated or half-written value.

Start constructs the host, starts the server, logs the address together with `host.Port`, and returns the host. Code in the same process can read `Port` from the returned object, but the service is also run as a program: its entry point hands its command-line arguments straight to `Start`. Whoever launches that program never holds the host object. With a fixed port that hardly matters, because the launcher already knows the number. With a port chosen by the system, the log line is the only thing `Start` produces that carries the number outside the process, and parsing a human-readable log message is a poor contract.

I want the service to hand the number over in a file whose path the launcher chooses. A file suits this better than printing to standard output, which would mix with whatever else the program writes there. The key belongs beside `DefaultPort` as a public constant, so a launcher written in C# can refer to it. I call it `BoundPortFile=` and not something starting with `Port`, because values are looked up by the start of the argument and the existing port key is probably `Port=`; a name with a different beginning cannot be mistaken for it.

Timing is the delicate part. A launcher will most likely poll for the file, so one left by an earlier run would send it to a dead port. I therefore delete any existing file before the host is constructed. If that fails, for instance because the directory does not exist, the exception leaves `Start` before any instrument or server has been created. Once the server has started, I write the number to a neighbouring `.tmp` file and move it into place, so the requested path only ever appears with complete content. If writing or moving fails, the server is already listening and the caller would never receive the host, so I dispose it before rethrowing.

Take the arguments `Port=0` and `BoundPortFile=C:\temp\atlas.port`, and suppose the system picks 49731. Under the present lines the log says the service started on 127.0.0.1:49731 and nothing appears at that path. Under the new lines the log message is the same and the file contains the text `49731`. Without the new key, or with nothing after the equals sign, no file is touched and `Start` constructs, starts, logs and returns as it does now. The file stays behind after the host is disposed; the next start with the same path clears it, and its presence is not meant to prove that the service is still alive.

A test should start a host on port 0 with a path that already holds some other number and check that the file's text equals `host.Port`. A second test should pass a path inside a missing directory and expect the exception from `Start`. It is also worth checking that no `.tmp` file remains after a successful start.

@@ -6,6 +6,7 @@
  * and finally the instrument provider. The parsed flags and the address are exposed as properties.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Applications.SciencesAppsShared.GridAtlas.Persistence;
 using Applications.SciencesAppsShared.GridAtlas.Persistence.Screening;
@@ -34,6 +35,12 @@
         /// </summary>
         public const string DefaultIpAddress = "127.0.0.1";
         public const int DefaultPort = 50051;
+
+        /// <summary>
+        /// Command-line key followed by the path of a file that receives the bound port once the
+        /// server listens, so that a launching process can find a port picked by the system.
+        /// </summary>
+        public const string BoundPortFileKey = "BoundPortFile=";
 
         /// <summary>
         /// Shared by all hosts; used to log the address and bound port on Start.
@@ -124,13 +131,40 @@
 
         /// <summary>
         /// Construction does not listen yet; the server starts here, and Port is read only
-        /// afterwards so the log shows the bound port.
+        /// afterwards so the log shows the bound port. With BoundPortFileKey the bound port is also
+        /// written to the given file, which stays in place when the host is disposed.
         /// </summary>
         public static GridAtlasServiceHost Start(string[] args)
         {
+            var boundPortFile = GetValue(args, BoundPortFileKey);
+            var writeBoundPort = !string.IsNullOrEmpty(boundPortFile);
+            if (writeBoundPort)
+            {
+                // A file left by an earlier run would point the launching process to a wrong port.
+                File.Delete(boundPortFile);
+            }
+
             var host = new GridAtlasServiceHost(args);
             host._server.Start();
             Log.Developer1.Information($"Grid atlas service started on {host.Address}:{host.Port}");
+
+            if (writeBoundPort)
+            {
+                try
+                {
+                    // Moved into place when complete, so a reader never sees a partial number.
+                    var temporaryFile = boundPortFile + ".tmp";
+                    File.WriteAllText(temporaryFile, host.Port.ToString());
+                    File.Move(temporaryFile, boundPortFile);
+                }
+                catch
+                {
+                    // The caller never gets the host, so the running server is stopped here.
+                    host.Dispose();
+                    throw;
+                }
+            }
+
             return host;
         }
 
